The expected duration of an activity can only be given as fixed whole numbers of days, hours, minutes and seconds. A designer whose expected duration depends on workflow data, such as a priority or an agreed service level, has no way to express that, although deadline offsets can already be computed when the workflow runs. Let each of the four parts optionally be given as an expression, which is meant to win over the fixed number for that same part. Durations that use only fixed numbers must keep their present meaning and stay valid, with nothing new required of them.

IExpectedDuration holds an activity's expected duration as four optional ints: days, hours, minutes and seconds. The summary above it says outright that they are plain ints, unlike the expression-based deadline offsets. That contrast is the gap. A deadline part can follow workflow data, while the duration the activity is expected to take is frozen when the workflow is designed. The cause is simply the member types: an int has no room for anything that is resolved later.

The most direct idea is to turn the four ints into IExpression. I reject it, because days, hours, minutes and seconds are existing names with an existing type. Any code that assigns a number to them would stop compiling, and saved definitions that probably carry bare numbers would no longer match the model. I leave the four ints exactly as they are and put an optional expression beside each one: dynamicDays, dynamicHours, dynamicMinutes and dynamicSeconds.

A single expression for the whole duration would be smaller, but it would need a rule for its unit and a second rule for how it combines with the four numbers. One expression per part avoids both questions, since the unit is already fixed by the part it belongs to. It also lets someone compute only the hours and keep a fixed number of minutes, which seems the most natural way to use this.

With two members per unit, precedence has to be stated. The rule I write into the summary is that an expression which is set is meant to take the place of the int for the same unit, and that a null expression leaves the int in force. Null is a clean signal here, because IExpression is an interface type. An int cannot play that role: a days value of 0 may be a deliberate zero or just an untouched default, so letting the number win whenever it is non-zero would be ambiguous.

Take hours = 8 with the other three ints at 0. Today that describes eight hours, and afterwards it still does, because all four expressions are null. Now suppose the duration should be 4 hours for urgent items and 16 for the rest. At present only one of those numbers can be stored in hours. With the new member, dynamicHours holds an expression that yields 4 or 16, and if minutes is 30 the intended result is 4 hours 30 minutes or 16 hours 30 minutes. The old hours = 8 may still be sitting there, and it is to be ignored while dynamicHours is set.

The interface only describes the data, so it cannot enforce that precedence, and setting one member does not clear the other. I say so in the summary rather than leave a reader to assume it. There is still no range rule either, so an expression that yields a negative number is for the consuming code to judge. Normalisation does not change: 90 minutes stays 90 and does not become an hour and a half, and I keep that example in the comment. The opening words about plain ints would become false, so they have to go.

All four new members carry TypeScriptOptional, as the ints do, so existing client-side objects need not supply them. The C# side is stricter: any class that implements IExpectedDuration must gain the four properties. The GenerateCode attribute suggests that the concrete types are probably generated from this declaration, but a handwritten implementation or test double would need updating, and that has to be checked. The deployment code that reads the duration must also honour the expressions before they have any effect at run time.

A test should pin down that a duration with only ints round-trips with its numbers intact and null expressions, and that one with both hours and dynamicHours keeps both values. Wherever the duration is finally evaluated, a further test should cover a mix, with dynamicHours set and minutes fixed, to show that precedence applies per unit and not to the duration as a whole.

@@ -760,8 +760,12 @@
 
     #region Interface IExpectedDuration
     /// <summary>
-    /// Plain ints, unlike the expression-based deadline offsets, with no range rule here. 90
-    /// minutes is stored as 90, not as 1 hour and 30 minutes.
+    /// Each part can be a plain int or, like the deadline offsets, an expression that is computed
+    /// when the workflow runs. An expression that is set is meant to take the place of the int for
+    /// the same unit; when it is null the int applies. Nothing here enforces that, and setting one
+    /// does not clear the other.
+    /// There is no range rule and no normalisation here. 90 minutes is stored as 90, not as 1 hour
+    /// and 30 minutes.
     /// </summary>
     [GenerateCode(@"ObjectModel/Workflow/Process/k2Process/k2ProcessClasses.json")]
     [Component(LookupTypes.ActivityDuration)]
@@ -774,6 +778,16 @@
             set;
         }
 
+        /// <summary>
+        /// Optional expression for the days part; null leaves days in force.
+        /// </summary>
+        [TypeScriptOptional()]
+        SourceCode.WebDesigner.Framework.CodeGen.Core.ConfiguredSmartFields.IExpression dynamicDays
+        {
+            get;
+            set;
+        }
+
         [TypeScriptOptional()]
         int hours
         {
@@ -781,6 +795,16 @@
             set;
         }
 
+        /// <summary>
+        /// Optional expression for the hours part; null leaves hours in force.
+        /// </summary>
+        [TypeScriptOptional()]
+        SourceCode.WebDesigner.Framework.CodeGen.Core.ConfiguredSmartFields.IExpression dynamicHours
+        {
+            get;
+            set;
+        }
+
         [TypeScriptOptional()]
         int minutes
         {
@@ -788,8 +812,28 @@
             set;
         }
 
+        /// <summary>
+        /// Optional expression for the minutes part; null leaves minutes in force.
+        /// </summary>
+        [TypeScriptOptional()]
+        SourceCode.WebDesigner.Framework.CodeGen.Core.ConfiguredSmartFields.IExpression dynamicMinutes
+        {
+            get;
+            set;
+        }
+
         [TypeScriptOptional()]
         int seconds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional expression for the seconds part; null leaves seconds in force.
+        /// </summary>
+        [TypeScriptOptional()]
+        SourceCode.WebDesigner.Framework.CodeGen.Core.ConfiguredSmartFields.IExpression dynamicSeconds
         {
             get;
             set;
